The base screen loads the A and B controller button art for every game screen, but gives screens no shared way to show a button next to a caption such as "Select" or "Exit". Each screen has to measure the text, size the icon and work out the positions itself, so prompts can drift apart in size and spacing. Screens should be able to ask the base screen to draw a row of A and B prompts, with either one left out, and to find the row's width beforehand so they can align it. Existing screens must look unchanged.

The base screen hands its subclasses raw material and stops there. It declares aButtonTexture and bButtonTexture as protected fields, loads both in the constructor, and creates a spriteBatch to draw with. Nothing after the last texture load combines them, because the constructor is the final member of the class. A screen that wants an icon with a word beside it must choose an icon size, a gap and a caption position on its own.

That arithmetic is the sort that diverges. I know that CreditsScreen measures "Select" in Font14pt and that LevelUpScreen draws "Select" in Font14pt at a position it keeps itself, so the caption font is already a shared convention while the layout is worked out screen by screen. The place that owns the two textures and the font is the natural place to own the layout as well.

I want two protected operations: one that returns the width of a prompt row and one that draws it. Both take an A caption and a B caption, and a null or empty caption leaves that button out. Measuring is separate because screens place things differently: one may right-align the row, another may centre it, and I don't want to build an alignment policy into the base class. The row height needs no method of its own, since the icon is scaled to one line of Font14pt. I considered a single method for one arbitrary icon, but then every screen with both buttons would still have to compute where the second prompt starts, which is the part most likely to differ.

The icons have to be scaled, because nothing guarantees that the art's pixel size matches the font. I take Font14pt.LineSpacing as the icon height, store it once in the constructor, and derive the width from the texture's own proportions so a non-square image isn't distorted. The gap between icon and caption and the space between two prompts become named constants, so measuring and drawing cannot disagree about them.

Take a 64 by 64 icon, a line spacing of 20, and captions that measure 50 for "Select" and 30 for "Exit"; these figures are only for illustration. Under the present lines a screen has the two textures and the font, and must produce every coordinate itself. Under the new ones each icon becomes 20 by 20, the A prompt is 20 + 6 + 50 = 76 wide, the B prompt is 20 + 6 + 30 = 56, and the row with its spacing of 24 is 156. Drawn at (100, 400), the A icon sits at x 100 with its caption at 126, and the B icon sits at 200 with its caption at 226. The row ends at 256, which is exactly the start plus the measured width.

With a null A caption and "Exit" for B, the width is 56 and the B icon starts at x 100, with no hole where A would have been. With both captions empty the width is zero and nothing is drawn. Because the icon goes into an integer rectangle while the caption keeps its fractional position, the visible gap can vary by less than a pixel, which I accept.

The drawing method must not call Begin or End on spriteBatch. A screen will probably want the prompts inside a batch it has already opened, so the comment says the call belongs between the two. The tint applies to icon and caption alike, which lets a screen fade a prompt as a whole. The header comment also needs a sentence, since the class would now also measure and draw prompts.

Existing screens keep their own drawing until someone moves them over, so their output stays the same. I should still check that no subclass already declares a member with either protected name. A test should pin down that the width for both captions equals the two single widths plus the spacing, that an omitted caption contributes nothing, and that B takes A's starting position when A is absent.

@@ -2,7 +2,8 @@
  * Base screen that loads the art every game screen draws with. It loads four static sprite fonts
  * and per-instance title, border, button and dimmer textures, and creates a sprite batch on the
  * game's graphics device. It looks up the screen manager service once and exposes that service's
- * game description as a StageDescription.
+ * game description as a StageDescription. It also measures and draws the row of A and B button
+ * prompts, so that every screen shows them with the same size and spacing.
  */
 using Integrity;
 using Integrity.Component;
@@ -26,6 +27,10 @@
         protected Texture2D borderTexture;
         protected Texture2D aButtonTexture;
         protected Texture2D bButtonTexture;
+        // Pixels between a button icon and its caption, and between the A and B prompts.
+        private const int PromptIconGap = 6;
+        private const int PromptSpacing = 24;
+        private int promptIconHeight;
         public static SpriteFont Font14pt;
         public static SpriteFont Font18pt;
         public static SpriteFont Font24pt;
@@ -56,6 +61,8 @@
             borderTexture = g.Content.Load<Texture2D>(@"Border");
             aButtonTexture = g.Content.Load<Texture2D>(@"xboxControllerButtonA");
             bButtonTexture = g.Content.Load<Texture2D>(@"xboxControllerButtonB");
+            // Prompt icons are scaled to one line of the caption font.
+            promptIconHeight = Font14pt.LineSpacing;
 
             // GetService returns null when no IScreenManagerService is registered, so the service
             // must be in Game.Services before any screen is built.
@@ -64,5 +71,48 @@
             spriteBatch = new SpriteBatch(g.GraphicsDevice);
             dimmerTexture = g.Content.Load<Texture2D>(@"DarkBox");
         }
+
+        /// <summary>
+        /// Width of the row that DrawButtonPrompts draws for the same captions.
+        /// </summary>
+        protected float MeasureButtonPrompts(string aCaption, string bCaption)
+        {
+            float width = MeasurePrompt(aButtonTexture, aCaption) + MeasurePrompt(bButtonTexture, bCaption);
+            bool both = !string.IsNullOrEmpty(aCaption) && !string.IsNullOrEmpty(bCaption);
+            return both ? width + PromptSpacing : width;
+        }
+
+        /// <summary>
+        /// Draws the A prompt and then the B prompt, starting at the top left position. A null or
+        /// empty caption leaves its button out. Call it between spriteBatch Begin and End.
+        /// </summary>
+        protected void DrawButtonPrompts(string aCaption, string bCaption, Vector2 position, Color tint)
+        {
+            if (!string.IsNullOrEmpty(aCaption))
+            {
+                DrawPrompt(aButtonTexture, aCaption, position, tint);
+                position.X += MeasurePrompt(aButtonTexture, aCaption) + PromptSpacing;
+            }
+            if (!string.IsNullOrEmpty(bCaption)) { DrawPrompt(bButtonTexture, bCaption, position, tint); }
+        }
+
+        private float MeasurePrompt(Texture2D icon, string caption)
+        {
+            if (string.IsNullOrEmpty(caption)) { return 0f; }
+            return PromptIconWidth(icon) + PromptIconGap + Font14pt.MeasureString(caption).X;
+        }
+
+        private void DrawPrompt(Texture2D icon, string caption, Vector2 position, Color tint)
+        {
+            int iconWidth = PromptIconWidth(icon);
+            spriteBatch.Draw(icon, new Rectangle((int)position.X, (int)position.Y, iconWidth, promptIconHeight), tint);
+            position.X += iconWidth + PromptIconGap;
+            spriteBatch.DrawString(Font14pt, caption, position, tint);
+        }
+
+        private int PromptIconWidth(Texture2D icon)
+        {
+            return icon.Width * promptIconHeight / icon.Height;
+        }
     }
 }
